Every menu text's drop shadow is hard-wired to half-transparent black inside the text helper. Its color cannot be tuned together with the other menu colors, and no screen can ask for a different shadow, for example a stronger one over bright backgrounds.

The color class says it is the single point to query menu colors from, so all menus can be controlled as a whole. `CreateText` breaks that promise. It tints the shadow copy with a literal `new Color(0.0f,0.0f,0.0f, 0.5f)`. The main text color comes in as a parameter, but the shadow color can only be changed by editing the helper. No caller can pick another shadow for one particular text.

I want to fix both parts. I will add a `TextShadow()` accessor to `Menu2Colors` that returns that same half-transparent black. I will also give `CreateText` a trailing optional `Color? shadowColor = null`. When it is null, the shadow uses `Menu2Colors.TextShadow()`; otherwise it uses the passed value. I choose a nullable parameter with a default over a new overload because the file already uses this style: `CreateTexture` takes `zCoord = -80.0f`. A trailing optional argument keeps every current call compiling unchanged, including the shop call that passes exactly eight arguments and the hint window call. `Color` is a struct, so `null` cannot be its default, and the nullable form is the simplest clear way to mean "use the shared color".

Existing behaviour must stay exactly the same. Today a call without the new argument gives a shadow of (0, 0, 0, 0.5). After the change the same call goes through `TextShadow()` and still gives (0, 0, 0, 0.5). A call that passes `new Color(0f, 0f, 0f, 0.8f)` gets a shadow with alpha 0.8. The shadow's position offset and its z one unit behind the text stay as they are; only the tint changes. Passing a fully transparent color effectively hides the shadow, but both objects are still created and returned, so callers that destroy both keep working.

A test should check two things. First, `TextShadow()` equals (0, 0, 0, 0.5). Second, the second object of the couple carries that color by default and carries the override when one is given. I will extend the `CreateText` summary to describe the new argument.

@@ -80,6 +80,14 @@
 	public static Color Error()
 	{
 		return new Color(1.0f, 0.2f, 0.2f, 1.0f);
+	}
+
+	/// <summary>
+	/// Default color of the drop shadow placed under menu texts; half transparent black.
+	/// </summary>
+	public static Color TextShadow()
+	{
+		return new Color(0.0f, 0.0f, 0.0f, 0.5f);
 	}
 
 	/// <summary>
@@ -156,8 +164,9 @@
 	/// <summary>
 	/// Input y runs top to bottom and is flipped to viewport space. Returns the text first and its
 	/// shadow second; the caller destroys both.
-	/// </summary>
-	public GameObjectCouple		CreateText(string text, Color color, Font font, Vector2 fontScale, float fontHeight, TextAlignment allign, TextAnchor anchor, Vector3 pos)
+	/// The shadow uses shadowColor when given, otherwise Menu2Colors.TextShadow().
+	/// </summary>
+	public GameObjectCouple		CreateText(string text, Color color, Font font, Vector2 fontScale, float fontHeight, TextAlignment allign, TextAnchor anchor, Vector3 pos, Color? shadowColor = null)
 	{
 		GameObject textObject = Object.Instantiate(m_TextPrefab) as GameObject;
 		textObject.name = "TxtObj " + text;//for debug
@@ -190,7 +199,7 @@
 		// The shadow sits one z unit below the text, so the two never share a depth.
 		guiText.transform.position = new Vector3(pos.x, 1.0f - pos.y, pos.z-1.0f);
 		guiText.transform.localScale = fontScale;
-		guiText.material.color = new Color(0.0f,0.0f,0.0f, 0.5f);
+		guiText.material.color = shadowColor.HasValue ? shadowColor.Value : Menu2Colors.TextShadow();
 
 		return new GameObjectCouple(textObject, textShadow);
 	}
